When a native ad request fails, the loader only logs the error and waits for some later LoadAd call. If nothing calls it again, for example because no renderer is currently showing, the app can go without an ad for a long time. Apps should be able to ask for a limited number of automatic retries after a failure. Today's no-retry behaviour should stay the default.

The static loader already has a way to come back later: ReloadTimer. When it elapses it stops itself, clears _isLoaded and calls LoadAd again. Today only OnImpression starts it. OnLoadError sets _isLoaded to false and writes a debug line, and the comment above it says plainly that there is no automatic retry. After a failure, the next attempt depends entirely on a caller. The renderer does call LoadAd, but only when it is about to show, so a failed request can leave the app adless until the next screen happens to appear.

I want a public, settable MaxLoadRetries next to the other static members. Alongside it goes a private _failedLoads counter. In the error handler, if _failedLoads is below MaxLoadRetries, the counter goes up, a debug line says which retry is scheduled, and ReloadTimer.Start() is called. The retry then runs through the existing ReloadTimer_Elapsed path, and the new attempt is spaced by the same interval the timer already uses. I prefer this to calling LoadAd directly from the error handler. A direct call would retry at once, over and over, against a network or ad server that has just failed, and it would add a second scheduling mechanism next to the one the class already owns. MaxLoadRetries defaults to 0, and with 0 the condition is never true, so apps that don't set it behave exactly as now. I'll reword the comment above OnLoadError to say that.

The counter has to be reset in two places. A successful load sets _failedLoads back to 0, so the next run of failures gets a full budget. Once the budget is used up, the else branch also resets it to 0. That way a later LoadAd from a renderer, after the loader has given up, starts with fresh retries and not with an exhausted count. A negative MaxLoadRetries simply behaves like 0. If a renderer calls LoadAd while a retry is pending, LoadAd already stops ReloadTimer before building the request, so the two cannot both fire. If that manual request also fails, it just consumes the next retry. An impression on an old ad that is still displayed may start the timer too, but Start on a timer that is already scheduled is the same thing the retry asked for.

Take MaxLoadRetries = 2 and three failed requests in a row. Today the first failure logs and nothing else happens. With the change, the first failure makes _failedLoads 1 and starts the timer. The second makes it 2 and starts the timer again. The third finds 2 < 2 false, gives up and resets the counter to 0. With MaxLoadRetries left at 0, a failure only logs and _failedLoads stays 0, the same as today.

A test can read the private ReloadTimer field through reflection, as the existing tests already do, and check three things. A failure with MaxLoadRetries = 0 leaves the timer idle. A failure with MaxLoadRetries = 1 starts it. A second consecutive failure does not start it and leaves the counter at 0.

@@ -61,6 +61,15 @@
         /// </summary>
         public static event EventHandler ReloadTimerAdDelivered;
 
+        /// <summary>
+        /// How many times a failed load is retried automatically, each retry waiting for the
+        /// reload timer. 0, the default, means no automatic retry. Once the retries are used up,
+        /// the count starts over for the next LoadAd call.
+        /// </summary>
+        public static int MaxLoadRetries { get; set; }
+
+        private static int _failedLoads;
+
         static NativeAdLoaderDroid()
         {
             _isLoaded = false;
@@ -127,18 +136,30 @@
                         MyNativeAd?.Destroy();
                         MyNativeAd = ad;
                         _isLoaded = true;
+                        _failedLoads = 0;
 
                         ReloadTimerAdDelivered?.Invoke(null, null);
                     }
                     catch { }
                 };
-                // No automatic retry: the next LoadAd call, for example from a renderer showing
-                // without an ad, tries again.
+                // While retries are left, the reload timer loads again after its interval. With
+                // MaxLoadRetries at 0 there is no automatic retry: the next LoadAd call, for
+                // example from a renderer showing without an ad, tries again.
                 TheListener.OnLoadError += (s, error) =>
                 {
                     _isLoaded = false;
                     Android.Util.Log.Debug(AdController.DebugLogTag, "native failed to load, message = " + error.Message);
 
+                    if (_failedLoads < MaxLoadRetries)
+                    {
+                        _failedLoads++;
+                        Android.Util.Log.Debug(AdController.DebugLogTag, "native load retry " + _failedLoads + " of " + MaxLoadRetries + " scheduled");
+                        ReloadTimer.Start();
+                    }
+                    else
+                    {
+                        _failedLoads = 0;
+                    }
                 };
                 TheListener.OnImpression += (s, e) =>
                 {
